The stash screen misbehaves when its GameObject starts inactive in the scene. Loading content before the screen has ever been shown throws, because the row list does not exist until Awake runs. The first OpenStash then hides the screen it just showed and raises Closed. Closing a stash that is already closed also raises Closed again. The stash should be loadable and openable whether or not it started active. It should stay visible once opened, and it should report Closed only when an open stash actually closes.

Today the screen prepares itself in Awake. Awake calls CloseStash to hide the object and then creates the rows list. That works only if the object is active when the scene loads, so Awake runs before anyone touches it. Unity does not run Awake on a GameObject that starts inactive. For such an object, Awake runs for the first time inside the gameObject.SetActive(true) call in OpenStash.

That timing breaks the normal flow. The slot button calls LoadDisplayContent and then OpenStash. On an object that started inactive, LoadDisplayContent reaches InitializeDisplay, then CreateRows, then ClearRows. ClearRows does a foreach over rows, which is still null, so it throws a NullReferenceException.

Suppose the load somehow got through. OpenStash would then activate the object, Awake would run, and CloseStash would immediately set it inactive again. CloseStash would also raise Closed, and rows would be replaced with a fresh empty list, so any rows already created would be lost. The slot button probably handles Closed by unsubscribing and treating the stash as dismissed, so it would also react to a close the user never made.

The second weakness is in CloseStash itself. It always raises Closed, even when the stash was never opened or is already closed. Awake calls it at startup, and nothing stops a second CloseStash call, so Closed can fire for a stash nobody opened.

The fix has two parts. The rows list should exist before any callback could need it, so I initialise it where the field is declared and make the field readonly. Awake no longer has to create it, and ClearRows works even if Awake has not run yet. Second, the screen should track whether it is open. OpenStash sets a private isOpen flag before calling SetActive(true). Awake checks that flag and only hides the object when it was not activated by OpenStash. CloseStash always hides the object, but raises Closed only if isOpen was set, and clears the flag before invoking the event.

I could drop the self-hiding in Awake and require the prefab to be inactive. That only moves the problem, because the scene setup would then have to be right. I could also initialise rows lazily inside ClearRows, but that does not fix the second half: the first OpenStash on an inactive object would still close itself. The flag fixes both start states. Awake still calls CloseStash, so a stash that starts active is still hidden at startup, now without announcing a close. That is the one change callers can observe at startup: Closed is no longer raised before any stash has been opened.

Example one: the object starts inactive, and LoadDisplayContent gets content with three items. Today this throws in ClearRows. With the change, three rows are created and txtStashEmpty is hidden. OpenStash then sets isOpen and activates the object. Awake runs and sees isOpen set, so the screen stays visible with its three rows and Closed is not raised. Example two: an open stash is closed twice. Today Closed fires twice. With the change it fires once, and the second call only deactivates an already inactive object.

Edge cases remain. Calling OpenStash on a stash that is already open only sets the flag again. Closing through CloseStash clears the flag, so a later OpenStash raises nothing extra. The flag is set before SetActive(true), so it is already in place when Awake runs inside that call. The subscriptions in OnEnable and OnDisable are unchanged.

Tests should cover a StashDisplay whose object starts inactive. Loading content before opening must not throw and must create one row per stash item. After OpenStash, the object must be active and Closed must not have fired. Two CloseStash calls after one OpenStash must raise Closed exactly once. An object that starts active must end up hidden after Awake without raising Closed.

@@ -25,7 +25,9 @@
         private RectTransform rowsParent;
 
         private IStashDisplayContent stashDisplayContent;
-        private ICollection<ItemRow> rows;
+        private readonly ICollection<ItemRow> rows = new List<ItemRow>();
+        // Set by OpenStash before activation and cleared when the stash is closed.
+        private bool isOpen;
 
         public event System.EventHandler Closed;
         public event System.EventHandler EquippedItemChanged;
@@ -38,20 +40,32 @@
 
         public void OpenStash()
         {
+            // Remembered before activation: if the object starts inactive, Awake runs inside
+            // SetActive and must not hide the screen again.
+            isOpen = true;
             gameObject.SetActive(true);
         }
 
         public void CloseStash()
         {
             gameObject.SetActive(false);
+            if (!isOpen)
+            {
+                // Nothing was open, so there is no close to announce.
+                return;
+            }
+            isOpen = false;
             this.Closed?.Invoke(this, null);
         }
 
         void Awake()
         {
-            // Starts hidden until OpenStash is called.
-            CloseStash();
-            this.rows = new List<ItemRow>();
+            // Starts hidden until OpenStash is called. If the object begins inactive in the scene,
+            // Awake only runs inside the first OpenStash, which must not be undone here.
+            if (!isOpen)
+            {
+                CloseStash();
+            }
         }
 
         void OnEnable()
